The closing report's balance sheet page always carries the same dates. The as-of line reads 平成22年12月31日現在 and the opening and closing column captions start with 1月1日 and 12月31日, whatever period is being reported. A statement for another year, or for a business that opened or closed partway through the year, therefore goes out with wrong dates. Code that prints this page should be able to say which day the period starts and which day it ends, and have all three texts follow, with the as-of date in the Japanese era style. If nothing is said, the page must print the same dates as today.

PrintPage builds three pieces of header text at the top of every call. The two captions are the literals 1月1日 and 12月31日, each joined to a resource string, and m_currentStr is a complete literal, 平成22年12月31日現在. Nothing a caller passes has any influence on them. The page is tied to one particular year-end, and on paper that is a plain factual error as soon as the figures belong to any other period.

The year is the obvious fault, but the month and day matter too. An opening balance is not always struck on the first of January: someone who starts trading in April has an opening position on that day, and someone who stops in September has a closing position in September. Replacing only the year would leave the captions wrong for those returns. I therefore treat the start and the end of the period as the two inputs, and derive all three texts from them.

The form already has a way of receiving values from its caller: BeforeBlue is a property over a private field, set before printing. I follow that shape with PeriodStart and PeriodEnd, both DateTime. Exposing the three finished strings would be shorter, but each caller would then have to know the era format and keep the as-of line in step with the closing caption by itself. With one end date behind both texts they cannot disagree.

Existing callers know nothing about these properties, so the defaults have to reproduce the present text. The fields start at 1 January 2010 and 31 December 2010. 2010 is the twenty-second year of Heisei, so the untouched form still produces 1月1日, 12月31日 and 平成22年12月31日現在, character for character. I prefer real dates as defaults to a nullable value with a separate branch for the old literals, because the default then runs through the same code as any other period.

As a worked case, take a start of 1 April 2011 and an end of 31 December 2011. Today the page has no way to accept them, and it builds 1月1日, 12月31日 and 平成22年12月31日現在. With the new code the opening caption begins with 4月1日, the closing caption begins with 12月31日, and the as-of text is 平成23年12月31日現在. The resource suffixes on the two captions are still appended in the same way.

For the era I rely on JapaneseCalendar rather than subtracting 1988 from the year. Subtraction is right only inside Heisei and would go quietly wrong afterwards. The calendar gives both the era and the year within it, and a ja-JP culture whose format uses that calendar supplies the era name. I create that culture explicitly, so the language settings of the machine's user do not decide which name appears. This needs System.Globalization among the imports.

The first year of an era needs its own treatment, since formal documents write 元年 and not 1年. For an end date of 31 December 2019 the text becomes 令和元年12月31日現在, as long as the platform's era table includes Reiwa; a system without that update would probably continue counting in Heisei. I put the 元 rule in the code instead of using a date format string, because the treatment of first years in format strings has differed between framework versions.

The two properties are independent, and I leave them that way. Only the month and day of the start date are ever printed, so a caller with an ordinary calendar year can set the end date alone and still get a correct opening caption of 1月1日. I do not reject an end earlier than the start: setting one property and then the other passes through such a state naturally when moving to an earlier period, and a check in a setter would make the order of assignment matter. A date earlier than the calendar supports makes GetYear throw, which is acceptable for a period no return can have.

The properties affect text only. The trial balance load takes no date from them, so a caller who sets a period still has to make sure the loaded figures belong to it, and the property comment says so. The comment above the assignments, which explains that every page carries the same header text, also needs rewording, because the text now depends on the period in force when the page is printed. The description at the top of the file gets a sentence as well.

Tests should first pin the defaults, since that is the promise to current callers: all three texts equal to today's. Next comes the April 2011 case, which shows that the start and end reach the right captions. An end date in 2019 and one in 2020 cover 元年 and the ordinary 2年 after it. Finally, printing twice on one form with a changed end date in between should show the second date, because the texts are rebuilt on each PrintPage call.

@@ -8,12 +8,14 @@
  * dictionaries. DrawBS splits the balance sheet into an assets block and a liability-and-capital
  * block beside it. DrawCost chains DrawCost1, DrawCost2 and DrawCost3, each starting at the y
  * position the previous one returned. When IsOCR is set, titles, frames and column headers are not
- * drawn but their space is still skipped, so data rows stay in the same places.
+ * drawn but their space is still skipped, so data rows stay in the same places. The as-of date and
+ * the dates in the opening and closing captions come from PeriodStart and PeriodEnd.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 
@@ -151,6 +153,31 @@
             set { m_beforeBlue = value; }
         }
 
+        /// <summary>
+        /// Period printed in the header texts. The defaults give 1月1日, 12月31日 and
+        /// 平成22年12月31日現在. They do not select which balances are loaded.
+        /// </summary>
+        private DateTime m_periodStart = new DateTime(2010, 1, 1);
+        private DateTime m_periodEnd = new DateTime(2010, 12, 31);
+
+        /// <summary>
+        /// 期首日（月日のみ印刷）
+        /// </summary>
+        public DateTime PeriodStart
+        {
+            get { return m_periodStart; }
+            set { m_periodStart = value; }
+        }
+
+        /// <summary>
+        /// 期末日（期末の見出しと「現在」の日付に印刷）
+        /// </summary>
+        public DateTime PeriodEnd
+        {
+            get { return m_periodEnd; }
+            set { m_periodEnd = value; }
+        }
+
         // デザイン用
         private int m_pageWidth = 0;
         private int m_pageHeight = 0;
@@ -214,11 +241,11 @@
         /// <param name="ppea"></param>
         public override void PrintPage(object sender, PrintPageEventArgs ppea)
         {
-            // The captions and the as-of text are reassigned on every call, so every page printed
-            // by this form carries the same header text.
-            m_startStr = "1月1日" + BTR_ClosingPrint.Blue_P4_BS_Start;
-            m_endStr = "12月31日" + BTR_ClosingPrint.Blue_P4_BS_End;
-            m_currentStr = "平成22年12月31日現在";
+            // The captions and the as-of text are rebuilt on every call, so each page carries the
+            // period that is set at the time it is printed.
+            m_startStr = GetMonthDayString(m_periodStart) + BTR_ClosingPrint.Blue_P4_BS_Start;
+            m_endStr = GetMonthDayString(m_periodEnd) + BTR_ClosingPrint.Blue_P4_BS_End;
+            m_currentStr = GetEraDateString(m_periodEnd) + "現在";
 
             // All three tables are reloaded in one database access on each call, and the trial
             // balance is bound to m_bsBalanceAcc in the same assignment. BuildSoaAmount depends on
@@ -833,6 +860,31 @@
         #endregion
 
         #region カスタム 関数
+        /// <summary>
+        /// 月日の文字列を作る。（例：12月31日）
+        /// </summary>
+        private string GetMonthDayString(DateTime date)
+        {
+            return date.Month + "月" + date.Day + "日";
+        }
+
+        /// <summary>
+        /// 和暦の年月日の文字列を作る。（例：平成22年12月31日）
+        /// </summary>
+        private string GetEraDateString(DateTime date)
+        {
+            JapaneseCalendar calendar = new JapaneseCalendar();
+            CultureInfo culture = new CultureInfo("ja-JP", false);
+            culture.DateTimeFormat.Calendar = calendar;
+
+            // The first year of an era is written 元年, not 1年.
+            int year = calendar.GetYear(date);
+            string strYear = (year == 1) ? "元" : year.ToString();
+
+            return culture.DateTimeFormat.GetEraName(calendar.GetEra(date)) +
+                strYear + "年" + GetMonthDayString(date);
+        }
+
         /// <summary>
         /// 借方の SOAアカウント ID の配列を作る。
         /// </summary>
